In top mode, a preferred plan position can move the measured entry onto a different owner face, for example a ledge below a raised boss, while the receipt still claims the same top face. Keep the original measurement in that case and report why.

The receipt's scope text promises an alternate measured point on the same actual owner top face, but nothing enforces that. Once the plan offset passes WithinNativeShortCurveBound, ActualExit is run again at the preferred X and Y, and any non-null result becomes facePoint with applied set to true. ActualExit only proves that its point lies on some outward face of some solid. A tiny plan offset can still cross an edge, so the second scan may exit through another face at another height.

Take a boss whose top is at Z 5.0 and ends at X 1.0, with a ledge at Z 4.8 beside it. The terminal is at X 0.999 and the preferred position at X 1.001 with the same Y, and I assume the 0.002 ft offset passes the bound. At present the first scan gives 5.0, the second gives 4.8, and the receipt says applied is true with a face point at 4.8, right beside the boss wall. With the check in place, no single face holds both points, so facePoint stays at 5.0 and applied stays false. If the boss reaches X 1.1 instead, both points sit on its top and the alternate is still used.

I considered comparing the two heights, but a sloping face legitimately changes height over the offset, and any tolerance would be a guess. Asking whether one face contains both points matches the promise directly. The face test in ActualExit already has the right conditions: projection distance up to 1e-6, IsInside, and a normal whose dot with axis exceeds .01. I generalise it to several points so both uses share one rule; for a single point it gives the same answer as today. A point on a shared edge also works, because any face containing both points is enough.

A top split into separate coplanar faces now falls back to the original scan when the offset crosses the split. That is conservative and true to the scope text. The receipt gains a distinct status, preferred-axis-lands-on-different-face-original-scan-preserved, while a true miss keeps its existing text; whether any consumer matches on these strings still has to be checked. Tests should pin down the step in both directions, a sloping face that still accepts the alternate, and a complete miss.

@@ -178,14 +178,22 @@
         if (best is null) return null;
         // Require the selected segment endpoint to be on an actual owner face,
         // not merely inside a conservative bounding proxy or outside the owner.
+        return OnOneOutwardFace(solids, axis, best) ? best : null;
+    }
+
+    /// <summary>
+    /// True when one single owner face contains every given point and points along axis at each.
+    /// </summary>
+    private static bool OnOneOutwardFace(List<Solid> solids, XYZ axis, params XYZ[] points)
+    {
         foreach (var solid in solids) foreach (Face face in solid.Faces) {
-            var r = face.Project(best);
             // The face normal must point along axis (dot above 0.01), so an entry face or a side
             // face tangent to the line does not count.
-            if (r is not null && r.Distance <= 1e-6 && face.IsInside(r.UVPoint) && face.ComputeNormal(r.UVPoint).DotProduct(axis) > .01)
-                return best;
-        }
-        return null;
+            if (points.All(p => face.Project(p) is { } r && r.Distance <= 1e-6 && face.IsInside(r.UVPoint)
+                && face.ComputeNormal(r.UVPoint).DotProduct(axis) > .01))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -332,18 +340,20 @@
                 };
                 result["topAxisRecovery"] = recovery;
                 // The alternate point is used only when the plan offset passes the short-curve
-                // policy and the rescan hits a verified face. Otherwise the original face point
-                // stays, and the status says why.
+                // policy and the rescan hits the same face as the original scan. Otherwise the
+                // original face point stays, and the status says why.
                 if (ConduitEntryAxisPolicy.WithinNativeShortCurveBound(dx, dy,
                     document.Application.ShortCurveTolerance)) {
                     var alternate = ActualExit(solids, allCorners, new XYZ(requested.X, requested.Y, priorOuterPosition.Z), axis);
-                    if (alternate is not null) {
+                    if (alternate is not null && OnOneOutwardFace(solids, axis, originalFacePoint, alternate)) {
                         facePoint = alternate;
                         recovery["applied"] = true;
                         recovery["actualFacePoint"] = P(alternate);
                         recovery["status"] = "alternate-actual-owner-face-measured";
                     } else {
-                        recovery["status"] = "preferred-axis-misses-actual-face-original-scan-preserved";
+                        recovery["status"] = alternate is null
+                            ? "preferred-axis-misses-actual-face-original-scan-preserved"
+                            : "preferred-axis-lands-on-different-face-original-scan-preserved";
                     }
                 } else {
                     recovery["status"] = "preferred-axis-exceeds-native-short-curve-bound-original-scan-preserved";
